When an import from an Access file fails part way, nothing says which table or source row it had reached, so a support person has only the exception and a file of unknown rows. Deductees whose form flag is not a recognised value are also saved with no sign that they were marked for no form. Make the import leave a diagnostic trail: the start and end of the branch clear-out, progress for each table that has rows, the source row where a save stopped, and unrecognised form flags. Imported data, row order and exceptions must stay as they are.

The three save methods each walk an Access table with a plain foreach over table.Rows and do all their mapping and procedure calls inside that loop. If anything in the body throws, the exception leaves the method with no record of the row being handled. A conversion error or a SQL error usually describes the value or the constraint and not the source record, so whoever looks at it has to guess which line of the Access file is at fault.

The branch clear-out is just as quiet. DeleteAllData fills in @BRANCHID and calls ExecuteNonQuery, and nothing notes that it began, for which branch, or how long it ran. As the import calls it before the saves, a stall there looks from outside the same as a stall in the first save.

There is also a case that does not fail at all. In SaveNonEmployees a FORMFLAG of 2, 3 or 4 sets IsApplicable27, and the existing comment says any value other than 1 to 4 leaves both form flags as the object was created. Such a deductee carries on through the loop and is presumably saved without belonging to either form. That may be legitimate data or a damaged row, but today nobody is told, and the effect probably only shows up later when a return comes out short.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the hosting application decide where the messages go through its listeners. Information, warning and error levels are enough here, and a listener can filter on them. I see no logging helper in these lines to follow, so I do not want to invent a project-wide one for this. The one condition is that the project is built with the TRACE constant, which is the usual default but still has to be checked.

The obvious way to name the failing row is a try and catch around each loop body that traces and rethrows. The bodies are long, the same block would appear three times, and every one of them would have to be indented again for a purely diagnostic gain. Wrapping only the ExecuteScalar calls would be smaller, but it would miss failures in the mapping that comes before them. A trace line per row at the top of each loop would cover everything, at the price of thousands of lines for a large file when only the last one matters.

So I put the tracking in the sequence the loop reads from. TraceRows is an iterator that yields the same DataRow objects from table.Rows in the same order, remembering the position and key of the row it has just handed out. When the loop runs to its end, completed becomes true. When the body throws, foreach disposes the iterator, its finally block runs with completed still false, and the error line names the row. Each save method then needs only a different foreach source, with the Access table name and key column passed in.

Take EMPMASTER with three rows whose EMPSERIALNO values are 101, 102 and 103, and suppose the body throws on the second. With the present loop the exception goes up and that is all. With TraceRows the trace first says "Access import: saving 3 rows from EMPMASTER", then "Access import: stopped at row 2 of 3 in EMPMASTER, EMPSERIALNO = '102'", and the same exception goes up. If all three succeed, the second line is instead an information message that 3 rows were saved, with the elapsed milliseconds.

The iterator has no catch, so it neither swallows nor wraps anything, and the exception type and message that reach the caller are the ones they get now. C# would not allow a yield return inside a try that has a catch anyway, and finally is all this needs. One limit remains: if no code further up handles the exception, the runtime may end the process without running finally blocks, and then the stop line is lost. The import probably runs under a handler so that it can undo its work, so I accept that.

The key can itself be the faulty value. A DBNull key formats as empty text, giving for instance "BANKID = ''", which is why the position and the total are in the message as well. The key is held as an object that starts as null, so the finally block has nothing to dereference. From a row I trace only the key, the position and an unrecognised form flag, never names, addresses or tax numbers, because trace output may be kept in places meant for wider reading than the database.

For the form flag, an else if after the form 27 test is enough. A FORMFLAG of "2" still sets IsApplicable27 and writes nothing. A value of "1" does not match the form 27 test, is excluded by the second condition, and also writes nothing. A value of "7", or a blank, sets nothing today and sets nothing afterwards, but now produces a warning with the DEDUCTEEID and the flag as read. I keep it a warning and save the row as before, since refusing it would change what gets imported.

In DeleteAllData I trace the branch and the command's timeout just before ExecuteNonQuery, and the elapsed time just after it. A starting line with no matching finish then points to the clear-out itself, and the elapsed figure can be set against the timeout. I leave the return value of ExecuteNonQuery alone, because a procedure that suppresses row counts gives -1, and that would read like an error in the trace.

No signature changes, so the import code that calls DeleteAllData and the three saves compiles and behaves as it does now. Empty employee and non-employee tables still skip their loops through the Rows.Count check, so they write no progress lines. A test should attach a listener, run a table whose second row makes the body throw, and check that the original exception arrives, that exactly one error line names position 2 and its key, and that no completion line follows. A second should feed flags "1", "2", "3", "4" and "7" and expect a single warning.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
 
@@ -101,7 +102,54 @@
             // if the caller has set cmd to StoredProcedure.
             cmd.CommandText = "USP_TDS_DeleteAllData";
             cmd.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
+            // A start line without a matching end line shows that the clear-out itself failed or
+            // is still running.
+            Trace.TraceInformation("Access import: deleting data of branch {0}, timeout {1} s", branchID, cmd.CommandTimeout);
+            Stopwatch watch = Stopwatch.StartNew();
             cmd.ExecuteNonQuery();
+            Trace.TraceInformation("Access import: deleted data of branch {0} in {1} ms", branchID, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands out the rows of one Access table and traces how far the save loop reading them
+        /// got. If the loop body throws, foreach disposes this iterator and the finally block names
+        /// the row that was being saved; the exception itself is left alone.
+        /// </summary>
+        /// <param name="table">Rows read from Access</param>
+        /// <param name="tableName">Access table name used in the messages</param>
+        /// <param name="keyColumn">Column that identifies a row in the Access file</param>
+        /// <returns>The same rows in the same order</returns>
+        private static IEnumerable<DataRow> TraceRows(DataTable table, string tableName, string keyColumn)
+        {
+            object key = null;
+            int position = 0;
+            bool completed = false;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Access import: saving {0} rows from {1}", table.Rows.Count, tableName);
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    key = row[keyColumn];
+                    position++;
+                    yield return row;
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                {
+                    Trace.TraceInformation("Access import: saved {0} rows from {1} in {2} ms", position, tableName, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The key may be blank in a faulty file, so the row's position is given too.
+                    // Only the key is traced, never the personal details in the row.
+                    Trace.TraceError("Access import: stopped at row {0} of {1} in {2}, {3} = '{4}'", position, table.Rows.Count, tableName, keyColumn, key);
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +169,7 @@
                 // parameters are cleared per row.
                 cmd.CommandText = "USP_TDS_SaveBankForMSAccess";
                 AccessBank accBank;
-                foreach (DataRow row in bankTable.Rows)
+                foreach (DataRow row in TraceRows(bankTable, "BRANCHCODE", "BANKID"))
                 {
                     accBank = new AccessBank();
                     // Sent as @BANKID and then replaced by the id that ExecuteScalar returns for
@@ -159,7 +207,7 @@
             if (employeeTable.Rows.Count > 0)
             {
                 AccessEmployee accEmp;
-                foreach (DataRow row in employeeTable.Rows)
+                foreach (DataRow row in TraceRows(employeeTable, "EMPMASTER", "EMPSERIALNO"))
                 {
                     accEmp = new AccessEmployee();
                     // Both ids start at -1. DeducteeID is overwritten by the first procedure's
@@ -262,7 +310,7 @@
             if (nonEmpTable.Rows.Count > 0)
             {
                 AccessNonEmployee accNonEmp;
-                foreach (DataRow row in nonEmpTable.Rows)
+                foreach (DataRow row in TraceRows(nonEmpTable, "DEDUCTEEMASTER", "DEDUCTEEID"))
                 {
                     accNonEmp = new AccessNonEmployee();
                     accNonEmp.DeducteeID = -1;
@@ -292,10 +340,15 @@
                         accNonEmp.IsApplicable26 = true;
                     }
                     // FORMFLAG 2, 3 or 4 marks form 27. Any value other than 1 to 4 leaves both
-                    // flags as the object was created.
+                    // flags as the object was created; the row is still saved, so a warning is
+                    // traced to make it findable.
                     if (Convert.ToString(row["FORMFLAG"]) == "2" || Convert.ToString(row["FORMFLAG"]) == "3" || Convert.ToString(row["FORMFLAG"]) == "4")
                     {
                         accNonEmp.IsApplicable27 = true;
+                    }
+                    else if (Convert.ToString(row["FORMFLAG"]) != "1")
+                    {
+                        Trace.TraceWarning("Access import: DEDUCTEEID = '{0}' in DEDUCTEEMASTER has FORMFLAG '{1}', which selects neither form 26 nor form 27", row["DEDUCTEEID"], row["FORMFLAG"]);
                     }
                     accNonEmp.IsTransporter = Common.ConvertToBoolean(row["TRANSPORTERYN"]);
                     // Keeps the Access deductee id so later steps can match Access rows to the new
